Archiving the security logs is all or nothing today. Every archive contains both the login log and the audit trail, and asking for deletion purges both. An administrator who wants to trim a long login log cannot do so without also removing audit trail records.

Let a caller archive just one of the two logs. Only that log may be exported and purged, and the zip's file name should say which log it holds. Asking for no log, or an unknown one, should fail before anything is exported. Callers that make no choice must keep getting both logs under today's file name.

ArchiveLogsAsync takes a LogCleanupOptions and nothing that says which logs it concerns. The choice is made at the bottom of the class: GetSecurityLogComponents takes no argument and always yields the login log and then the audit trail. CreateCsvFiles enumerates it to export, and DeleteArchivedLogs enumerates it again to purge. The two steps agree with each other, but only because neither of them can ever see anything but the full pair.

That matters most when request.DeleteArchivedLogs is true. One filter is built from the request and passed to DeleteRecords on each log in turn, so a purge of old login records is also a purge of audit trail records matching the same filter. The two logs serve different purposes and it is easy to want to keep one longer than the other. Today the only way to keep the audit trail in place is to delete nothing at all.

The need is therefore a choice of logs that travels with the call. The request looks like the first candidate for carrying it, since it already holds the deletion flag and the target folder. I prefer not to go that way: LogCleanupOptions is defined elsewhere and is also handed to LogExporter and ArchiveFilters, so a new member there would reach code that has no interest in it. A second parameter on the archiving method keeps the decision where it is acted on.

For the type of that parameter I want a small flags enum with one value per log and an All value combining them. Two booleans would read poorly at a call site and would allow both to be false without that looking odd. Passing ISecurityLog instances would be more open than needed, because the archiver already holds its two logs and also has to know the name each one is reported under. The enum mirrors exactly what the class can archive.

The existing call has to survive. SecurityLogsViewModel awaits ArchiveLogsAsync with a single argument, and that must go on compiling and archiving both logs. I keep the one-parameter method and let it forward with SecurityLogSelection.All. An optional parameter would also satisfy that line, but a separate method leaves the existing signature as it is and gives the selective form room for its own documentation, which it needs because its effect on deletion is worth spelling out.

The part I care about most is that the export and the deletion can never disagree. If both steps interpreted the selection for themselves, a later slip in one of them could delete records from a log that never reached the zip. So the selection is turned into a list of components once, before the sandbox is created, and that same array goes to CreateCsvFiles and to DeleteArchivedLogs. Neither method asks for the logs again, which makes the guarantee a matter of structure and not of two calls happening to match.

Take a call with SecurityLogSelection.LogInLog and deletion switched on. Under the present lines there is no way to express it; the nearest call exports a CSV for "login log" and one for "audit trail", then runs DeleteRecords on both. Under the new lines the component array has one entry, ExportAsync runs once with the name "login log", the report receives a csvInfos array of length one, and DeleteRecords runs on the login log alone. The audit trail is neither read for export nor touched by the purge.

The file name has to follow. At present it is always "Logs archive through to " plus the formatted cutoff date. A zip holding only the login log under that name would mislead whoever opens the folder a year later, and the comment beside it promises that the name describes what was removed. So a single-log archive starts with "Login log archive" or "Audit trail archive", while the full selection keeps "Logs archive". With the same cutoff, the full case produces character for character the string it produces now, because " through to " simply moves into the second half of the concatenation.

A flags enum admits values that make no sense here, and they need a decision. With None, the component list would be empty, no CSV would be written, and the method would still go on to create an archive file and report success with nothing in it. That is worse than an error for something that is meant to be a record. The new method throws ArgumentOutOfRangeException for it instead.

Unknown bits deserve the same treatment. A cast value of 5 contains the login log bit plus a bit that stands for nothing; filtering alone would quietly archive the login log and ignore the rest. Masking with the complement of All leaves 4, which is not zero, so the call is refused. The check sits ahead of CreateNested, so a refused call leaves no sandbox, no archive file and no deleted records behind. As the method is async, the exception reaches the caller through the returned task when it is awaited.

Order is the other thing to hold steady. Task.WhenAll returns results in input order, and the component method still yields the login log before the audit trail, so the full selection fills csvInfos in the same sequence as now. The comment in CreateCsvFiles speaks of both exports and of a first and a second entry, which stops being true for a single log, so it has to be reworded. The summary on GetSecurityLogComponents, with its "same two logs", needs the same care, and so does the description at the top of the file.

I leave the rest of the sequence alone. Certificates are still generated before compression, compression still precedes deletion, and deletion still depends on request.DeleteArchivedLogs. ArchiveReport is built from the same two values as before; it probably copes with an array of one, but whatever displays the report should be checked for an assumption of exactly two entries. Offering the choice to the user is a separate step for the view model, which goes on archiving both logs until it passes a selection.

Tests should pin the deletion boundary first. With substitutes for the two logs and deletion requested, selecting the audit trail must lead to exactly one DeleteRecords call, on the audit trail, and none on the login log; the mirrored case should hold for the login log. A selective call without the deletion flag should delete from neither. The number and names of the entries in the report should match the selection in each case.

Beyond that, one test should compare the single-argument call with an explicit All: two CSV entries in the same order and a file name beginning "Logs archive through to ". Each single-log selection needs a check on its own title. Finally, None and the cast value 5 should both fail with ArgumentOutOfRangeException, with an assertion that the sandbox is never asked for a nested folder, since failing before any work is done is the point of checking up front.

@@ -1,5 +1,5 @@
 /*
- * Archives the security logs (the login log and the audit trail) into one zip file and can then
+ * Archives the chosen security logs (login log, audit trail) into one zip file and can then
  * purge the archived records. ArchiveLogsAsync exports each log to a CSV file inside a nested
  * sandbox folder and generates a certificate for each CSV. It then compresses that sandbox into a
  * uniquely named zip in the request's target folder and writes a debug entry per CSV. Deletion
@@ -17,6 +17,18 @@
 
 namespace App.Archiving
 {
+    /// <summary>
+    /// The security logs that one archive covers. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum SecurityLogSelection
+    {
+        None = 0,
+        LogInLog = 1,
+        AuditTrail = 2,
+        All = LogInLog | AuditTrail
+    }
+
     internal class LogArchiver
     {
         private readonly ILogInLog _logInLog;
@@ -59,37 +71,66 @@
         private ICertificateGenerator CertificateGenerator => _certificateGenerator;
         public ILog Log => _log;
 
-        public async Task<ArchiveReport> ArchiveLogsAsync(LogCleanupOptions request)
-        {
+        /// <summary>
+        /// Archives every security log.
+        /// </summary>
+        public Task<ArchiveReport> ArchiveLogsAsync(LogCleanupOptions request)
+        {
+            return this.ArchiveLogsAsync(request, SecurityLogSelection.All);
+        }
+
+        /// <summary>
+        /// Archives only the selected logs and, if the request asks for deletion, deletes records
+        /// from those logs alone. A selection without any log, or with an unknown one, throws
+        /// ArgumentOutOfRangeException before anything is exported.
+        /// </summary>
+        public async Task<ArchiveReport> ArchiveLogsAsync(
+            LogCleanupOptions request,
+            SecurityLogSelection selection)
+        {
+            if (selection == SecurityLogSelection.None || (selection & ~SecurityLogSelection.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(selection),
+                    selection,
+                    "The selection must name at least one security log and no unknown ones.");
+            }
+
+            // One list serves both the export and the deletion, so only a log that went into the
+            // archive can lose records.
+            var components = this.GetSecurityLogComponents(selection).ToArray();
             // The CSV files are written into this nested sandbox, and the whole sandbox is zipped
             // later, so everything exported lands in the archive. The using block disposes the
             // sandbox on success or on an exception.
             using (var nestedSandbox = this.Sandbox.CreateNested("Security archive"))
             {
-                var csvInfos = await CreateCsvFiles(nestedSandbox, request);
+                var csvInfos = await CreateCsvFiles(nestedSandbox, request, components);
                 // Certificates are generated before compression runs, so they already exist when
                 // the sandbox is zipped.
                 CertificateCsvFiles(csvInfos);
-                var archiveFile = CreateArchiveFile(request);
+                var archiveFile = CreateArchiveFile(request, selection);
                 CompressSandbox(nestedSandbox, archiveFile);
                 LogCsvFiles(csvInfos);
                 // Records are deleted only after export and compression have finished. An
                 // exception in an earlier step skips the deletion, so the logs are left intact.
                 if (request.DeleteArchivedLogs)
                 {
-                    DeleteArchivedLogs(request);
+                    DeleteArchivedLogs(request, components);
                 }
                 return new ArchiveReport(archiveFile, csvInfos);
             }
         }
 
-        private async Task<LogFileInfo[]> CreateCsvFiles(IFolder folder, LogCleanupOptions request)
+        private async Task<LogFileInfo[]> CreateCsvFiles(
+            IFolder folder,
+            LogCleanupOptions request,
+            IReadOnlyCollection<(ISecurityLog Log, string Name)> components)
         {
             var exporter = new LogExporter(request, folder);
-            // Both exports run at the same time. Task.WhenAll returns the results in input order,
-            // so the array holds the login log first and the audit trail second.
+            // The exports run at the same time. Task.WhenAll returns the results in input order,
+            // so the array holds the CSV files in the order of the components.
             var csvInfos = await Task.WhenAll(
-                this.GetSecurityLogComponents().Select(x => exporter.ExportAsync(x.Log, x.Name)));
+                components.Select(x => exporter.ExportAsync(x.Log, x.Name)));
             return csvInfos;
         }
 
@@ -101,9 +142,9 @@
             }
         }
 
-        private IFile CreateArchiveFile(LogCleanupOptions request)
-        {
-            var archiveFileName = this.GetArchiveFileName(request);
+        private IFile CreateArchiveFile(LogCleanupOptions request, SecurityLogSelection selection)
+        {
+            var archiveFileName = this.GetArchiveFileName(request, selection);
             return request.TargetFolder.GetUniqueFile(archiveFileName, Extension, true);
         }
 
@@ -132,31 +173,55 @@
             this.FileCompression.Compress(sandbox, archiveFile);
         }
 
-        private string GetArchiveFileName(LogCleanupOptions request)
-        {
-            // The cutoff date in the name comes from the same request whose filter later picks the
-            // records to delete, so the file name describes what was removed.
-            return "Logs archive through to " + ArchiveFilters.FormatCutoffDate(request);
-        }
-
-        private void DeleteArchivedLogs(LogCleanupOptions request)
+        private string GetArchiveFileName(LogCleanupOptions request, SecurityLogSelection selection)
+        {
+            // The title tells which logs the archive holds. The cutoff date comes from the same
+            // request whose filter later picks the records to delete, so the file name describes
+            // what was removed.
+            return GetArchiveTitle(selection) + " through to " + ArchiveFilters.FormatCutoffDate(request);
+        }
+
+        private static string GetArchiveTitle(SecurityLogSelection selection)
+        {
+            switch (selection)
+            {
+                case SecurityLogSelection.LogInLog:
+                    return "Login log archive";
+                case SecurityLogSelection.AuditTrail:
+                    return "Audit trail archive";
+                default:
+                    return "Logs archive";
+            }
+        }
+
+        private void DeleteArchivedLogs(
+            LogCleanupOptions request,
+            IReadOnlyCollection<(ISecurityLog Log, string Name)> components)
         {
             // One filter is built and applied to each log in turn.
             var filter = ArchiveFilters.CreateRecordFilter(request);
-            foreach (var (log, _) in this.GetSecurityLogComponents())
+            foreach (var (log, _) in components)
             {
                 log.DeleteRecords(filter);
             }
         }
 
         /// <summary>
-        /// Each enumeration yields the same two logs in a fixed order. This keeps the export and
-        /// the deletion aligned and gives each CSV the name its log is reported under.
-        /// </summary>
-        private IEnumerable<(ISecurityLog Log, string Name)> GetSecurityLogComponents()
-        {
-            yield return (Log: this.LogInLog, Name: "login log");
-            yield return (Log: this.AuditTrail, Name: "audit trail");
+        /// Yields the selected logs in a fixed order, the login log before the audit trail, each
+        /// with the name its CSV is reported under.
+        /// </summary>
+        private IEnumerable<(ISecurityLog Log, string Name)> GetSecurityLogComponents(
+            SecurityLogSelection selection)
+        {
+            if ((selection & SecurityLogSelection.LogInLog) != 0)
+            {
+                yield return (Log: this.LogInLog, Name: "login log");
+            }
+
+            if ((selection & SecurityLogSelection.AuditTrail) != 0)
+            {
+                yield return (Log: this.AuditTrail, Name: "audit trail");
+            }
         }
     }
 }
